When a picture glides to its target in anim mode, the client receives the positions and the trace is updated, but no particles or sounds start, even though dragging the picture along the same path would start them. The glide should be able to produce the same interval-based particles and sounds as a drag, and this should be switchable per picture in the Inspector.

Today the interval logic lives at the end of OnMouseDrag. Each drag frame adds Time.deltaTime to dragTimeI and dragTimeA. When dragTimeI passes _IM.IntractionParticleInterbal_float, a CreateParticle coroutine starts and the counter restarts from zero. The sound works the same way with AudioClipParticleInterbal_float and PushSoundButton. MoveTargetButtonPos drives the glide one frame at a time: it moves the picture, updates ImageTraceManager, sends the CharacterImage message and yields, then adds Time.deltaTime to time. It never touches either counter. So a glide looks like a drag to the client and to the trace, but it is silent and shows no particles.

I will move the counter-and-interval block out of OnMouseDrag into a private helper that takes the elapsed time. OnMouseDrag will call it with Time.deltaTime. MoveTargetButtonPos will call it once per frame, right after time is advanced, but only when a new serialized bool allows it. I could copy the block into the loop instead, but then two copies of the same interval rules would have to stay in step. A shared helper keeps the drag's behaviour exactly as it is, including the strict greater-than comparison and the reset to zero. I make the switch an Inspector field that defaults to true, because the glide is meant to stand in for a drag. A scene that wants the old silent glide can clear it per picture.

Both paths share dragTimeI and dragTimeA. Whatever a drag leaves in a counter therefore carries into the next glide, and the reverse is also true. A particle can start early in a glide if the drag before it had nearly reached the interval. I accept this. It matches what would happen if the drag had simply continued, and resetting the counters at the start of the glide would need a third change for little gain. If the user drags the picture while a glide is running, both paths advance the counters in the same frame. Effects then fire faster for that overlap. That case is already odd, because the two paths fight over the position. The helper adds nothing on the final step, where the loop breaks on time > maxTime, because it runs only between steps.

Here is an example. The particle interval is 0.5 s, the game runs at a steady 60 fps, and the glide lasts 1 s with both counters at zero. Under the present code the glide starts no particle and no sound. With the switch on, dragTimeI passes 0.5 on about the 31st frame, so a particle starts roughly halfway along the path and the counter restarts. The sound follows its own interval in the same way. With the switch off, the glide behaves exactly as it does now.

A test should pin down three things. First, a drag still starts particles and sounds at the same frames as before. Second, a glide with the switch on starts them at the configured intervals. Third, a glide with the switch off starts none. Nothing outside the picture changes. The messages sent to the client stay the same, and so do _ind and BtnCompOFF, which other code uses.

@@ -189,8 +189,23 @@
         // OnMouseDrag runs once per frame while the button is held. For example, with a 0.5 s
         // interval at 60 fps, a particle starts about every 31 frames and the counter then
         // restarts from zero.
-        dragTimeI += Time.deltaTime;
-        dragTimeA += Time.deltaTime;
+        AdvanceInteractionEffects(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// When set, the anim glide to a target also starts particles and sounds at their intervals,
+    /// as a drag does.
+    /// </summary>
+    [SerializeField] private bool glideInteractionEffects = true;
+
+    /// <summary>
+    /// Adds the elapsed time to both counters and starts a particle or a sound whenever its
+    /// counter passes its interval. Dragging and the anim glide both call this once per frame.
+    /// </summary>
+    private void AdvanceInteractionEffects(float deltaTime)
+    {
+        dragTimeI += deltaTime;
+        dragTimeA += deltaTime;
 
         if (dragTimeI > _IM.IntractionParticleInterbal_float)
         {
@@ -513,6 +528,12 @@
             }
             yield return null;
             time += Time.deltaTime;
+
+            // The glide shares the drag's counters, so effects keep the same intervals.
+            if (glideInteractionEffects)
+            {
+                AdvanceInteractionEffects(Time.deltaTime);
+            }
         }
     }
 }
